GetDbGeoMetry builds an outline even when the map engine has no pixel position for a corner, or for the point the shape turns around. The missing position counts as the top left pixel, so the geometry covers ground the shape never touches, and the containment test can call a spot blocked when it is clear. An outline whose corners repeat until fewer than three differ also becomes a polygon without area. In these cases callers should get null, as they do without a map engine. Outlines that can be placed must keep their shape on screen.

GetDbGeoMetry asks the map engine for the pixel of the item's own coordinate and of every corner, turns each corner around the first by Rotation, repeats the first result at the end and writes the list out as a POLYGON text. Each call to CoordinateToPixel ends in GetValueOrDefault, so its result is nullable and the engine is allowed to answer that it has no pixel for a coordinate. The present lines throw that answer away.

The default of a Point is (0, 0), which is a perfectly good pixel. Nothing further down can tell it from a real one, so a corner without a position silently becomes a corner at the origin. The polygon that comes out is well formed and simply wrong, which is worse than having none.

Take a triangle without rotation whose first two corners project to (100, 50) and (200, 50), while the engine returns nothing for the third. The present text is POLYGON((100 50, 200 50, 0 0, 100 50)). The pixel (120, 40) lies inside that triangle, because at height 40 it spans from 80 to 160. If the real third corner sits below the other two, at (200, 150) say, the real shape never reaches height 40 at all. With the new lines the loop meets the missing corner and the method returns null.

Null is already part of the contract: the summary promises it without a map engine or with fewer than three points. FieldOfViewAdorner checks the geometry against null before it calls Contains, so that caller needs no change. It treats a shape without geometry as one that does not contain the tested point, which is the honest result when the outline cannot be placed.

I consider leaving out only the corners that have no pixel. That keeps a geometry alive more often, but a square with one corner dropped is a triangle, and the containment test would again answer for an outline that nobody drew. Clipping against the edge of the map would need knowledge of the projection that this class does not have. Giving up on the whole outline is the only choice I can defend from here.

The pivot deserves a finer rule than the corners. It only matters when the shape is turned. With Rotation at 90 and no pixel for the item's coordinate, the corner at (100, 50) is swung around the origin to a place far from the shape, so null is right there. With Rotation at 0 a turn should leave every point where it is whatever the pivot, so an outline whose corners all project is correct today and must remain available. I therefore refuse a missing pivot only when Rotation differs from 0, and still send every corner through GetRotatedPoint so that the working path is the same as before.

The second weakness is in what counts as three points. The documented limit is about stored points, and stored points can repeat. If the corners project to (100, 50), (200, 50) and (200, 50), the present text is POLYGON((100 50, 200 50, 200 50, 100 50)). It has four positions but only two different ones, so it is a line folded back on itself. The spatial provider probably either rejects such a ring or refuses to run Contains on it; I would have to check which, but neither gives the caller a useful answer.

So the ring is put together by a small private helper, GetClosedRing. It skips a corner equal to the one before it, drops a last corner equal to the first, and returns null when fewer than three different corners are left. Only then does it repeat the first corner to close the ring. For the folded example just two corners remain and the result is null. An outline alternating between two pixels has no neighbours that repeat, which is why the last check counts distinct corners and not the length of the list.

Outlines that are stored already closed benefit too. Four points A, B, C, A are written today as A, B, C, A, A, since the first is always appended. The helper takes the stored closing corner off and puts one back, giving A, B, C, A. The area is identical, only the redundant position goes away. The comparison is exact, which is enough: equal coordinates should project and turn to equal pixels, and I do not want a tolerance that swallows small but real corners.

I leave some things alone on purpose. Three different corners on one straight line still produce a polygon without area, and an outline that crosses itself is still written as it is. Judging those needs an area or crossing test, and rounding after a rotation makes an exact area test unreliable. The wanted behaviour concerns missing positions and repeated corners, and I keep to that.

The text format does not change: the same invariant number formatting, the same separators, the same coordinate system id. Only the source of the positions moves from the raw pixel list to the closed ring. The summary above the method and the remark at the top of the file both need to say when there is no geometry, because the old summary names just two reasons. The local variables of the method stay with var for the engine's answer, so HasValue and Value are used directly on whatever nullable it returns.

A test needs an engine that can be told which coordinates have no pixel. It should pin down null for one missing corner, null for a missing pivot with a rotation of 90, and a geometry for a missing pivot with a rotation of 0. It should also cover A, B, B and A, B, A, B giving null, a stored closed triangle giving the same area as the open one, and an ordinary rotated square giving the same ring as today.

@@ -3,7 +3,8 @@
  * shape is the item's own visual and logical child, stretched over the item; its outline comes from
  * the map object (longitude in X, latitude in Y). A shape can block the view of cameras, from its
  * altitude up when BlockFieldOfViewUsingAltitude is set; GetDbGeoMetry gives its outline on screen,
- * turned by its rotation, for the smart click's containment test.
+ * turned by its rotation, for the smart click's containment test. There is no such outline when the map
+ * engine cannot place all of it, or when its corners fall on fewer than three different pixels.
  */
 using System;
 using System.Collections.Generic;
@@ -124,7 +125,9 @@
         }
 
         /// <summary>
-        /// The outline on screen as a geometry, or null without a map engine or with fewer than three points.
+        /// The outline on screen as a geometry, or null when it cannot be told: without a map engine, with fewer
+        /// than three different corners, when the engine has no pixel for one of the corners, or when the shape is
+        /// turned and the engine has no pixel for the point it turns around.
         /// </summary>
         public DbGeometry GetDbGeoMetry()
         {
@@ -133,13 +136,31 @@
             {
                 return null;
             }
-            Point pivot = engine.CoordinateToPixel(new Coordinate(Latitude, Longitude)).GetValueOrDefault();
-            List<Point> pixels = Points
-                .Select(p => GeoTools.GetRotatedPoint(engine.CoordinateToPixel(new Coordinate(p.Y, p.X)).GetValueOrDefault(), pivot, Rotation))
-                .ToList();
-            pixels.Add(pixels[0]);
+            var pivot = engine.CoordinateToPixel(new Coordinate(Latitude, Longitude));
+            if (!pivot.HasValue && Rotation != 0)
+            {
+                // A turned outline cannot be placed without the point it turns around.
+                return null;
+            }
+            var pixels = new List<Point>();
+            foreach (Point corner in Points)
+            {
+                var pixel = engine.CoordinateToPixel(new Coordinate(corner.Y, corner.X));
+                if (!pixel.HasValue)
+                {
+                    // Without this corner the rest would be the outline of another shape.
+                    return null;
+                }
+                // The pivot can only be missing here when the rotation is 0, and then it has no effect.
+                pixels.Add(GeoTools.GetRotatedPoint(pixel.Value, pivot.GetValueOrDefault(), Rotation));
+            }
+            List<Point> ring = GetClosedRing(pixels);
+            if (ring == null)
+            {
+                return null;
+            }
             var text = new StringBuilder("POLYGON((");
-            text.Append(string.Join(", ", pixels.Select(p => p.X.ToString(CultureInfo.InvariantCulture) + " " + p.Y.ToString(CultureInfo.InvariantCulture))));
+            text.Append(string.Join(", ", ring.Select(p => p.X.ToString(CultureInfo.InvariantCulture) + " " + p.Y.ToString(CultureInfo.InvariantCulture))));
             text.Append("))");
             return DbGeometry.FromText(text.ToString(), DbGeometry.DefaultCoordinateSystemId);
         }
@@ -169,5 +190,32 @@
         {
             InvalidateArrange();
         }
+
+        /// <summary>
+        /// The corners as a ring that ends on its first corner, without corners that repeat the one before them,
+        /// or null when fewer than three of them differ.
+        /// </summary>
+        private static List<Point> GetClosedRing(IEnumerable<Point> corners)
+        {
+            var ring = new List<Point>();
+            foreach (Point corner in corners)
+            {
+                if (ring.Count == 0 || ring[ring.Count - 1] != corner)
+                {
+                    ring.Add(corner);
+                }
+            }
+            // The outline may already end on its first corner.
+            if (ring.Count > 1 && ring[ring.Count - 1] == ring[0])
+            {
+                ring.RemoveAt(ring.Count - 1);
+            }
+            if (ring.Distinct().Count() < 3)
+            {
+                return null;
+            }
+            ring.Add(ring[0]);
+            return ring;
+        }
     }
 }
